The friend entrance dialog repeats itself. Its three click handlers each spell out the same close-then-open sequence, and loading the dialog carries two copies of the same button layout loop, differing only in which buttons and which positions they use. The invitation campaign check also goes through an index that is only ever turned into a yes or no. Any adjustment to the layout or the dialog switching has to be made several times and can drift. Please remove this repetition. What the player sees, the dialogs opened and the published is_campaign value must stay the same.

The three click handlers have the same body. Each calls Close on this dialog and then starts a coroutine around ShowDialog with null and true as the trailing arguments and null as the second argument to BeginCoroutine. The only thing that varies is the prefab: FootPrintDialog, FriendDialog or FriendInviteDialog. The order matters, because the current dialog is told to close before the next one is requested, and today that rule is written out three times.

OnLoad has the same problem on a larger scale. It branches on isInspection, and both branches run an index loop that picks a button, activates it and sets its local position. One reads inspectionList with inspectionPosition, the other noInspectionList with noInspectionPosition. Nothing else differs except that the comment about keeping y and forcing z to 0 sits in the first branch only, so a reader of the second has to work out that the same rule applies there.

The campaign check is a smaller case of the same awkwardness. FindIndex produces a position in featureList, the position is stored, and the only use of it is the test against zero when is_campaign is set. The comment even has to explain that -1 becomes false further down. The code asks which feature matches when it only needs to know whether one does.

For the handlers I want one private method that takes the prefab, closes this dialog and opens the requested one. The public handler names stay, since the buttons are probably wired to them by name in the prefab. I pass the prefab value and not a ready-made ShowDialog result, because an argument is evaluated before the method body runs: handing over the result would call ShowDialog before Close and reverse the order I am trying to protect. This relies on Prefabs being usable as a parameter type. It is probably an enum nested in SceneManager, judging by how its members are passed, and that is the one thing to confirm by compiling.

For the layout I want one method that receives a row of buttons and its table of x positions. The branch on isInspection then just says which pair to use. An alternative is to choose the list and the table with two conditional expressions ahead of a single loop inside OnLoad, but that tests the flag twice or adds two temporary variables, and it leaves the loop in the middle of the loading sequence. Keeping the if and else with one call each shows directly that a list always travels with its own table.

Take an inspection user with two buttons in inspectionList, the first at local y 12 and z 5. Under the present loop the first button is activated and moves to (-173.5, 12, 0), and the second goes to x 173.5 with its own y. In the shared method the same list and table come in as arguments, index 0 again reads -173.5, y is again read from the transform and z is again 0f, so both buttons end in the same places. For other users the second list and table go through identical statements.

The edge cases follow from keeping the statements in the same order. An empty row does nothing in either form. If a row held more buttons than its table has positions, the present code activates the extra button and then fails on the array index, and the shared method does exactly that too. I am not adding a bounds check, because this task is about repetition, and quietly leaving a button unplaced would be a different behaviour.

For the campaign I use Array.Exists with the same predicate. If the only matching feature sits at index 0, FindIndex returns 0 and the comparison gives true; Exists gives true directly. With no match, or an empty array, FindIndex returns -1 and the result is false, which is also what Exists returns. Both are standard Array methods that stop at the first match, and both reject a null array in the same way, so a missing feature list does not start behaving differently.

I leave the negated time comparisons as they are. Rewriting them as greater-or-equal and less-or-equal looks tidier, but the two forms agree only if the dates are plain values; with nullable ones a missing bound would change the answer. The existing comment already explains that both ends are inclusive, so a server time exactly equal to the end of the campaign still counts as running. Only the sentence about -1 has to go, since there is no index left for it to describe.

A test worth having would load the dialog once with isInspection true and once with it false, and check which buttons are active and that x comes from the right table while y is kept and z is 0. It should also check is_campaign for a match at the first position, for no match, and for server time equal to each bound. For the handlers, the point to pin down is that Close happens before ShowDialog and that each one asks for its own prefab.

@@ -24,20 +24,24 @@
 
         public void FootPrintButtonClick()
         {
-            this.Close();
-            CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(Util.SceneManager.Prefabs.FootPrintDialog, null, true), null);
+            this.ReplaceWithDialog(Util.SceneManager.Prefabs.FootPrintDialog);
         }
 
         public void FriendButtonClick()
         {
-            this.Close();
-            CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(Util.SceneManager.Prefabs.FriendDialog, null, true), null);
+            this.ReplaceWithDialog(Util.SceneManager.Prefabs.FriendDialog);
         }
 
         public void InviteButtonClick()
         {
+            this.ReplaceWithDialog(Util.SceneManager.Prefabs.FriendInviteDialog);
+        }
+
+        // Takes the prefab rather than a started ShowDialog call, so that Close always runs first.
+        private void ReplaceWithDialog(Util.SceneManager.Prefabs prefab)
+        {
             this.Close();
-            CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(Util.SceneManager.Prefabs.FriendInviteDialog, null, true), null);
+            CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(prefab, null, true), null);
         }
 
         public override IEnumerator OnLoad(ControllerRequest request)
@@ -50,44 +54,38 @@
             }
             if (Global.UserService.OwnUser.arrival_counts.isInspection)
             {
-                int i = 0;
-                while (i < this.inspectionList.Length)
-                {
-                    GameObject target;
-                    target = this.inspectionList[i];
-                    target.SetActive(true);
-                    // Only x is taken from the table; y is kept and z is forced to 0. For example,
-                    // two inspection buttons land at x -173.5 and 173.5.
-                    target.transform.localPosition = new Vector3(this.inspectionPosition[i], target.transform.localPosition.y, 0f);
-                    i++;
-                }
+                this.LayOutRow(this.inspectionList, this.inspectionPosition);
             }
             else
             {
-                int i = 0;
-                while (i < this.noInspectionList.Length)
-                {
-                    GameObject target;
-                    target = this.noInspectionList[i];
-                    target.SetActive(true);
-                    target.transform.localPosition = new Vector3(this.noInspectionPosition[i], target.transform.localPosition.y, 0f);
-                    i++;
-                }
+                this.LayOutRow(this.noInspectionList, this.noInspectionPosition);
             }
-            int campaignIndex;
             // A campaign counts as running when its type and sub_type match and server time lies
             // in [sessionFrom, to]. Both ends are inclusive because the strict comparisons are
-            // negated. FindIndex gives -1 when nothing matches, which turns into false below.
-            campaignIndex = Array.FindIndex<App.Model.Master.Feature>(Global.FeatureService.featureList, child =>
+            // negated.
+            bool isCampaign = Array.Exists<App.Model.Master.Feature>(Global.FeatureService.featureList, child =>
                 child.type == "campaign"
                 && child.sub_type == "invitation"
                 && !(App.Service.HttpClient.ServerTimeNow < child.sessionFrom)
                 && !(App.Service.HttpClient.ServerTimeNow > child.to));
             // The view reads is_campaign from the dispatcher; Notify follows Set so the new value
             // is published.
-            this.dispatcher.Set("is_campaign", campaignIndex >= 0);
+            this.dispatcher.Set("is_campaign", isCampaign);
             this.dispatcher.Notify();
             yield return 0;
         }
+
+        // Shows every button of one row and places it at the x of its slot in the given table.
+        private void LayOutRow(GameObject[] buttons, float[] positions)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                GameObject target = buttons[i];
+                target.SetActive(true);
+                // Only x is taken from the table; y is kept and z is forced to 0. For example,
+                // two inspection buttons land at x -173.5 and 173.5.
+                target.transform.localPosition = new Vector3(positions[i], target.transform.localPosition.y, 0f);
+            }
+        }
     }
 }
